Once the UDT test client has connected, there is no way to leave that connection. No control ends the session, and when it ends by itself the window stays on the message view with a dead socket, so trying another server means restarting the program. I want a button that disconnects, also while a connect is still pending. However an attempt ends, its socket and library resources should be released and the address form should return, ready to connect again. Keep the log readable under the form, note there when a session closes, and never carry unsent text over to the next server.

The client is built around one trip from the address form to a server, and the state shows it. The worker loop runs on while alive is true, and alive is a field that starts out true and belongs to the component as a whole, not to one connection. The message view draws a text field, a send button and the log, and nothing there asks the thread to stop. So from inside that view the user has no say over the connection at all.

The end of the worker method is the second half of the problem. After the loop it calls UDT.close on the handle, then UDT.cleanup, then logs "client close :", and that is all. It leaves server_sockfd at its old value and t pointing at the finished thread. The two failed-connect branches do the opposite: they close, set server_sockfd to 0 and set t to null. Going back to the form therefore already works, but only for attempts that never connect.

A concrete case makes it plain. Say UDT.socket returns 7 and the loop later ends. Today handle 7 is closed, yet server_sockfd still holds 7 and t is still non-null. The form is drawn only for a handle of 0, so the message view remains over a closed socket, and the connect code would refuse anyway because it starts a thread only when t is null. With the new ending, handle 7 is closed, cleanup runs, t becomes null and server_sockfd becomes 0, so the form is back and its button works.

A second case is UDT.socket failing with -1. The value is stored in server_sockfd before it is compared with zero, so the field holds -1, which is not 0, and the user lands in a message view that has no connection behind it. A disconnect button alone would be useless there, since the thread that should notice it is probably already gone. Under the new code the -1 is not passed to UDT.close, and the field is still put back to 0.

That second case decides the shape of the solution. I could add the two resets after the loop and call it done, but every other way out of the method would then need its own copy, and there are several. Instead I make ThreadMain a thin outer method: it starts the library, runs the connection work in a method of its own, and does the releasing in a finally block. The connection work can then simply return wherever it has to, and an exception thrown inside it passes through the same block.

With that in place, the resets inside the two failed-connect branches have to go; leaving them would be a real bug. If a branch set t to null and server_sockfd to 0 early, the form could appear, the user could press connect, and a new thread could be stored in t just before the old thread's finally block wiped it. One owner for the teardown removes that overlap. The error messages in those branches stay as they are.

The order inside the finally block matters for the same reason. The socket is closed and the library cleaned up first, then t is cleared, and server_sockfd is set to 0 last. While the handle is nonzero the message view is drawn, so the user cannot start anything. Once it is 0, t is already empty and the old thread has nothing left to write. In the reverse order there would be a short moment in which the form is visible but its button ignores a press.

This also pairs UDT.startup with UDT.cleanup on every path. At present the failed-connect branches return without cleanup, which matters little for a client that connects once. When connecting repeatedly becomes normal use, each failed attempt would leave one more startup without its match. Moving both calls into the outer method makes the pairing obvious, and it is the one change on the failure paths that goes beyond the form coming back.

For the request itself I want a flag separate from alive. Reusing alive would stop the current loop, but something would then have to set it back to true, and that could undo a shutdown of the component. A distinct _disconnect flag is set by the new button and cleared by the connect button just before a thread starts. Both writes happen in the GUI code, and the worker only reads it. I mark it volatile because it is polled from another thread without the lock. A small private property combines the two flags so each check reads the same.

The wait for the handshake needs the same check, because that is where a user most wants to give up: an unreachable address sits in the CONNECTING state. Today that loop looks only at the socket state. With the new condition, pressing the button 250 ms into the wait lets the current 100 ms sleep finish, and the loop then leaves at about 300 ms. A return follows directly, before the CONNECTED test, so a deliberate cancel is not logged as a connect error. Shutting down the component during the wait takes the same quiet exit.

Once connected, the check stands in the loop condition and again just before the 500 ms sleep. The worst ordinary delay is a press that lands right after that sleep begins, which is noticed about half a second later. I grey the button out while the request is outstanding so the delay does not look like a missed click. Interrupting the thread would be quicker, but it could cut into a library call, and half a second is fine for a test tool.

Returning to the form would hide the log just when it is most useful, since the last lines may explain why the session ended. So the log drawing moves into a helper that both views call, still copying the text under objLock. A connected session also adds "client closed" to the log when it ends, which separates one session from the next because the text is kept across connects. The visible cost is an empty log box under the form at first start, which I accept over a control that comes and goes.

Unsent text is the less obvious edge. The GUI can store a message in _msgSend while the connect is still pending or after the thread has stopped looking, and with reconnects that string would go out to whatever server comes next. Clearing it under the lock before the new thread starts prevents this. It follows that a message sent and then immediately abandoned with a disconnect may never leave the machine, which seems the honest meaning of disconnecting.

This is best checked by hand against a running server. Connect, disconnect and connect again twice in a row, and confirm that the form returns each time and the log shows one "client closed" per connected session. Then cancel a connect to an address that does not answer, and confirm that no connect state error appears. Finally, queue a message during such a pending connect, cancel, connect to a live server, and confirm that the old text does not arrive there.

@@ -4,8 +4,10 @@
  * picks IPv4 or IPv6 and starts ThreadMain only while t is null. The thread creates a non-blocking
  * stream socket, polls until the connect settles, then loops sending any queued message and
  * reading replies. The GUI and the thread share _msgSend and the log in sb under objLock: the GUI
- * writes _msgSend, and the thread takes and clears it. After a failed connect the thread resets
- * server_sockfd and t so the form comes back.
+ * writes _msgSend, and the thread takes and clears it. The disconnect button sets _disconnect,
+ * which ends a pending connect as well as an open session. However the thread's work ends,
+ * ThreadMain closes the socket and resets t and server_sockfd, so the form comes back with the log
+ * below it and another connect can start.
  */
 using System;
 using System.Text;
@@ -20,6 +22,18 @@
     private string _msgSend;
     private int server_sockfd;
     private bool alive = true;
+    /// <summary>
+    /// Set by the disconnect button and cleared by the connect button. Unlike alive, which ends the
+    /// thread for good, it ends only the current connection.
+    /// </summary>
+    private volatile bool _disconnect;
+    /// <summary>
+    /// True while the worker thread should go on connecting or exchanging text.
+    /// </summary>
+    private bool KeepGoing
+    {
+        get { return alive && !_disconnect; }
+    }
     private string _ipAddr = "fe80::748c:e89:ecb4:e5dc%15";
     private string _port = "5555";
     private UDTAddressFamily af = UDTAddressFamily.UDT_AF_INET6;
@@ -73,10 +87,18 @@
                 }
                 if(null == t)
                 {
+                    // Text queued for an earlier connection must not reach this server.
+                    lock(objLock)
+                    {
+                        _msgSend = null;
+                    }
+                    _disconnect = false;
                     t = new System.Threading.Thread(ThreadMain);
                     t.Start();
                 }
             }
+            // The log stays readable here, so the reason an earlier session ended is not lost.
+            DrawLog();
             GUILayout.EndVertical();
         }
         else
@@ -93,17 +115,56 @@
                 }
                 _msg = string.Empty;
             }
-            string log;
-            lock(objLock)
-            {
-                log = sb.ToString();
-            }
-            GUILayout.TextArea (log);
+            // The button greys out once pressed, because the thread may need up to one sleep to
+            // notice.
+            GUI.enabled = !_disconnect;
+            if(GUILayout.Button("연결 끊기"))
+            {
+                _disconnect = true;
+            }
+            GUI.enabled = true;
+            DrawLog();
             GUILayout.EndVertical();
         }
     }
 
+    void DrawLog()
+    {
+        string log;
+        lock(objLock)
+        {
+            log = sb.ToString();
+        }
+        GUILayout.TextArea (log);
+    }
+
     void ThreadMain()
+    {
+        UDT.startup ();
+        try
+        {
+            RunSession();
+        }
+        finally
+        {
+            // UDT.socket gives a negative handle when it fails, and there is nothing to close then.
+            if(server_sockfd > 0)
+            {
+                UDT.close(server_sockfd);
+            }
+            UDT.cleanup ();
+            // server_sockfd goes last: the form shows again only when it is 0, and by then the
+            // connect button must find t empty.
+            t = null;
+            server_sockfd = 0;
+        }
+    }
+
+    /// <summary>
+    /// Connects and exchanges text until the session ends. It may return at any point, because
+    /// ThreadMain releases the socket.
+    /// </summary>
+    void RunSession()
     {
         int buff_sz = 256;
         byte[] write_chunk = new byte[buff_sz];
@@ -111,7 +172,6 @@
 
         int chk;
 
-        UDT.startup ();
         if ((server_sockfd = UDT.socket(af, UDTSockType.UDT_STREAM, 0)) < 0)
         {
             Debug.LogError(string.Format("socket error : {0} {1} \n",
@@ -137,28 +197,29 @@
         {
             Debug.LogError(string.Format("connect error : {0} {1} \n",
                 UDT.getlasterror_code(), UDT.getlasterror_desc()));
-            UDT.close (server_sockfd); server_sockfd = 0;
-            t = null;
             return;
         }
         UnityEngine.Debug.Log("client connecting : " + chk);
         // A non-blocking connect only starts the handshake, so the state is polled every 100 ms.
-        // Any state other than CONNECTED afterwards counts as a failure.
-        while(UDTSTATUS.CONNECTING == UDT.getsockstate(server_sockfd))
+        // Any state other than CONNECTED afterwards counts as a failure, unless the wait was
+        // given up on purpose.
+        while(KeepGoing && UDTSTATUS.CONNECTING == UDT.getsockstate(server_sockfd))
         {
             Thread.Sleep (100);
         }
+        if(!KeepGoing)
+        {
+            return;
+        }
 
         if(UDTSTATUS.CONNECTED != UDT.getsockstate(server_sockfd))
         {
             UnityEngine.Debug.LogError("connect state : " + UDT.getsockstate(server_sockfd));
-            UDT.close (server_sockfd); server_sockfd = 0;
-            t = null;
             return;
         }
 
         UnityEngine.Debug.Log("client connected : ");
-        while (alive)
+        while (KeepGoing)
         {
             Array.Clear(write_chunk, 0, buff_sz);
             int send_sz = 0;
@@ -229,14 +290,16 @@
                 }
                 chk = 0;
             }
-            if(!alive)
+            if(!KeepGoing)
             {
                 break;
             }
             Thread.Sleep(500);
         }
-        UDT.close(server_sockfd);
-        UDT.cleanup ();
+        lock(objLock)
+        {
+            sb.Append("client closed\n");
+        }
         UnityEngine.Debug.Log("client close :");
     }
 }
